ExecuteScript in the PowerShell support class does everything inline. It joins the script lines, builds the command from named parameters and switches, and invokes the pipeline. It ends with two catch blocks that differ only in the heading they log before rethrowing. That makes the main path hard to follow and the error handling repetitive. Please restructure the method so that joining the script and building the command each live in one clearly named place, and so that the failure handling is written once. Behaviour must stay exactly as it is today: the same script text, the same parameters, the same log messages and the same rethrown exceptions.

Today ExecuteScript works in one long sequence. It builds a StringBuilder from the script lines, appending each line with a trailing "\n". It then calls CreateRunspace inside its own try/catch, which turns any failure into a RuntimeException with the text "Problem creating runspace " plus the original message. Inside a second try it creates a pipeline and constructs a Command from the joined text with the script flag set to true. It adds every dictionary entry as a named parameter and every switch name with the value true, adds the command to the pipeline and returns pipe.Invoke(). After that come two catch blocks. One catches RuntimeException and logs "PowerShell runtime execution error {0}". The other catches Exception and logs "exception {0}". Both end in a bare throw.

The awkwardness is that three separate concerns are tangled together in one method body: turning lines into a script body, turning the parameter collections into a Command, and logging failures. The two catch blocks in particular repeat the same shape, a log call with ex.Message followed by throw, and differ only in the format string. A reader has to compare them line by line to see that nothing else sets them apart.

I want to pull the joining of lines into a small private static helper, JoinScriptLines, that returns the finished string. I also want the command construction in a helper, BuildScriptCommand, that takes the script text, the dictionary and the switch list and returns the populated Command. ExecuteScript then reads as a short outline: join the script, make sure the runspace exists, create a pipeline, add the built command, invoke. I place both helpers directly after CreateRunspace, so that all the private machinery sits above the one public entry point.

For the catch blocks I merge them into a single catch of Exception. It picks the format string with an `is RuntimeException` test and then logs and rethrows. This keeps the behaviour identical to the old order of catch clauses. The old RuntimeException clause caught RuntimeException and every type derived from it, and `ex is RuntimeException` matches exactly the same set. Everything else fell through to the general clause and now takes the "exception {0}" branch. The bare throw stays, so callers still receive the original exception object with its stack trace.

I considered a different split. CreateRunspace could return the runspace and absorb its own try/catch, so ExecuteScript would lose that block as well. I am leaving it alone. That wrapper deliberately sits outside the second try. A runspace failure is logged once under "PowerShell:" and rethrown as a RuntimeException that must not reach the execution catch and be logged a second time. Moving it is possible, but it does nothing about the duplication I am targeting and would widen the change. Folding the runspace creation into the merged catch would be worse, because it would change which heading a runspace failure is logged under.

The order of effects is preserved. Joining still happens before the runspace is touched, so a null theScript still fails with a NullReferenceException from the foreach before any runspace is created, just as now. Inside the try the pipeline is still created before the Command is constructed. BuildScriptCommand is called from inside the try, so a null scriptParams or switchParams still throws there and is still logged as "exception {0}" and rethrown. I move the comment that explains this into the helper and reword it to point at ExecuteScript as the place that logs. The comment about the true argument moves with the Command constructor, and the comment about the trailing newline moves with the joining loop.

A concrete example: theScript of ["a", "b"], a dictionary of Path mapped to "C:\x", and a switch list of ["Force"]. Under the present code the script body is "a\nb\n", the Command gets Path = "C:\x" and Force = true, and the pipeline output is returned. Under the new code JoinScriptLines produces the same "a\nb\n". BuildScriptCommand adds Path first and Force second, in the same order as before, and the same Collection<PSObject> comes back.

For the failure path, suppose the script throws a RuntimeException whose message is "boom". Today the first catch logs "PowerShell runtime execution error boom" and rethrows. After the change the single catch sees that ex is a RuntimeException, chooses the same format string, logs the same text and rethrows the same object. If scriptParams is null, today the general clause logs "exception " followed by the NullReferenceException message. The new catch takes the non-runtime branch and logs exactly that.

The only caller I know of passes scriptLines, parameters and switches straight to ExecuteScript and relies on its signature and return type. Neither changes. The helpers are private, so nothing outside the class can depend on them. Log.TraceErr is still called with a format string and one argument. The format is now held in a local string rather than written as a literal, and it resolves to the same overload.

A test should pin down the joined script text for a multi-line input, including that the last line also gets its newline. It should check that named parameters and switches appear on the command in dictionary order followed by switch order, with switches carrying true. On the error side, one test should raise a RuntimeException subclass, such as a parameter binding failure, and check that it is logged under the runtime heading and rethrown unchanged. Another should pass a null dictionary and check that it is logged under "exception" and that the original NullReferenceException reaches the caller.

Nothing in the doc comments for the runspace field or the file header becomes false. CreateRunspace keeps its name and its behaviour, and the runspace wrapping is untouched.

@@ -43,11 +43,10 @@
                 runspace.Open();
             }
         }
-        /// <summary> 
-        /// Execute the script with the parameters provided 
-        /// </summary> 
-        public static Collection<PSObject> ExecuteScript(IEnumerable<string> theScript,
-                                               Dictionary<string, string> scriptParams, IEnumerable<string> switchParams)
+        /// <summary>
+        /// Join the script lines into one script body
+        /// </summary>
+        private static string JoinScriptLines(IEnumerable<string> theScript)
         {
             var fileContents = new StringBuilder();
             foreach (string script in theScript)
@@ -56,6 +55,38 @@
                 // never run together.
                 fileContents.Append(script + "\n");
             }
+            return fileContents.ToString();
+        }
+        /// <summary>
+        /// Build the single script command, passing each dictionary entry as a named parameter
+        /// and each switch name with the value true
+        /// </summary>
+        private static Command BuildScriptCommand(string scriptText,
+                                                  Dictionary<string, string> scriptParams, IEnumerable<string> switchParams)
+        {
+            // The true argument makes PowerShell treat the text as a script body rather than
+            // as the name of a command to look up.
+            var scriptExecutor = new Command(scriptText, true);
+            // A null dictionary or switch list throws here; ExecuteScript logs it and rethrows it.
+            foreach (KeyValuePair<string, string> param in scriptParams)
+            {
+                scriptExecutor.Parameters.Add(param.Key, param.Value);
+            }
+            foreach (string switchParam in switchParams)
+            {
+                // A switch is passed as a parameter with value true, the same as writing -Name
+                // on the command line.
+                scriptExecutor.Parameters.Add(switchParam, true);
+            }
+            return scriptExecutor;
+        }
+        /// <summary> 
+        /// Execute the script with the parameters provided 
+        /// </summary> 
+        public static Collection<PSObject> ExecuteScript(IEnumerable<string> theScript,
+                                               Dictionary<string, string> scriptParams, IEnumerable<string> switchParams)
+        {
+            string scriptText = JoinScriptLines(theScript);
 
             try
             {
@@ -71,33 +102,18 @@
             {
                 // create a pipeline and feed it the script text 
                 Pipeline pipe = runspace.CreatePipeline();
-                // The true argument makes PowerShell treat the text as a script body rather than
-                // as the name of a command to look up.
-                var scriptExecutor = new Command(fileContents.ToString(), true);
-                // A null dictionary or switch list throws here; the general catch below logs it
-                // and rethrows it.
-                foreach (KeyValuePair<string, string> param in scriptParams)
-                {
-                    scriptExecutor.Parameters.Add(param.Key, param.Value);
-                }
-                foreach (string switchParam in switchParams)
-                {
-                    // A switch is passed as a parameter with value true, the same as writing -Name
-                    // on the command line.
-                    scriptExecutor.Parameters.Add(switchParam, true);
-                }
-                pipe.Commands.Add(scriptExecutor);
+                pipe.Commands.Add(BuildScriptCommand(scriptText, scriptParams, switchParams));
                 return pipe.Invoke();
-            }
-            catch (RuntimeException ex)
-            {
-                Log.TraceErr("PowerShell runtime execution error {0}", ex.Message);
-                // A bare throw keeps the original exception and stack trace for the caller.
-                throw;
             }
             catch (Exception ex)
             {
-                Log.TraceErr("exception {0}", ex.Message);
+                // PowerShell runtime errors keep their own heading in the log; every other
+                // failure is logged as a plain exception.
+                string format = ex is RuntimeException
+                    ? "PowerShell runtime execution error {0}"
+                    : "exception {0}";
+                Log.TraceErr(format, ex.Message);
+                // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
         }
